The blowpipe tests only ever fire once the blowpipe is active, and nothing checks what happens below the level goal. A shot pressed while the blowpipe is still inactive should fire nothing and pop nothing. A single popped balloon, with a goal of two, should not show the prize or end the section. Both edge cases need tests so that a regression in either is caught.

The fixture leaves the blowpipe inactive with a goal of two and a hidden prize. Every test then makes it active before firing, either through the tube, by setting `blowpipe.active = true`, or by standing in for the tube state. So the one state the player is actually in for most of the level, walking as Batty with the blowpipe off, is never checked against a Fire1 press. If a dart were spawned or a balloon counted while the blowpipe is inactive, the balloon count and the prize could advance before the first-person section has started, and no test would notice.

The first test also jumps straight from one popped balloon to the finishing shot. It asserts `KilledBalloons` is 1 after the first pop, but it does not assert that the section is still running at that point. A blowpipe that showed the prize and hid itself on the first balloon would fail only at the later assertions. Even then the failure would point at the Terminator step, not at the early finish. I want the intermediate state pinned down right where it arises. With a goal of two and a count of one, `blowpipe.Prize.active` should still be false and `blowpipe.gameObject.active` still true.

For the inactive case I write a new test rather than folding it into the pause test, because pausing and deactivation are separate guards. The test places an `EvilBalloonScript` target at x 0 through the existing `Target` helper, which puts it at y 25, five units above the blowpipe. It presses Fire1 while the blowpipe is still in its constructed, inactive state. Right after the press there must be no object named "Dart". After 0.6 s, the same wait the first test uses for a dart to reach a target at that height, the balloon must still exist, `KilledBalloons` must be 0, the prize must stay hidden and Batty must still be active.

A test that only shows nothing happened could pass just because the dart misses. So the same test then sets `blowpipe.active = true`, presses Fire1 again and runs another 0.6 s. The balloon must now be gone and `KilledBalloons` must be 1. That mirrors the first test's pop with the same geometry, so the earlier miss can only come from the inactive state. Whether Batty being active during the second shot affects the blowpipe still has to be checked. The pause test fires with Batty active and still gets a dart, so it probably does not.

Here is a concrete run. Today, Fire1 with the constructed blowpipe is never exercised, so a stray dart would produce a balloon count of 1 unnoticed. With the new test, that same press must leave the count at 0 and the balloon alive, and only the second, active press takes it to 1. In the first test the pop goes from a checked count of 1 to a checked count of 1 with the prize hidden and the blowpipe still active. No existing assertion is relaxed.

@@ -72,6 +72,9 @@
         Loop.RunSeconds(0.6f);
         Assert.True(first == null);
         Assert.Equal(1, blowpipe.KilledBalloons);
+        // One balloon is below the goal of two, so the prize stays hidden and play goes on.
+        Assert.False(blowpipe.Prize.active);
+        Assert.True(blowpipe.gameObject.active);
         Press("Jump");
         Loop.RunSeconds(1);
         Assert.True(second == null);
@@ -102,6 +105,27 @@
         Assert.NotNull(GameObject.Find("Dart"));
         Loop.RunSeconds(0.3f);
         Assert.Null(GameObject.Find("Dart"));
+    }
+
+    [Fact]
+    public void AnInactiveBlowpipeFiresNothingAndCountsNoBalloons()
+    {
+        // The constructor leaves the blowpipe inactive, as it is while Batty is still walking.
+        var balloon = Target<EvilBalloonScript>("Balloon", 0);
+        balloon.FPSSpuckRohrObject = blowpipe.gameObject;
+        Press("Fire1");
+        Assert.Null(GameObject.Find("Dart"));
+        Loop.RunSeconds(0.6f);
+        Assert.False(balloon == null);
+        Assert.Equal(0, blowpipe.KilledBalloons);
+        Assert.False(blowpipe.Prize.active);
+        Assert.True(player.gameObject.active);
+        // Once active, the same press pops the balloon, so the miss above is not down to aim.
+        blowpipe.active = true;
+        Press("Fire1");
+        Loop.RunSeconds(0.6f);
+        Assert.True(balloon == null);
+        Assert.Equal(1, blowpipe.KilledBalloons);
     }
 
     [Fact]
